The checks for a cached Unity object, asset bundle and audio clip each spell out the same rule separately: a missing key is absent, and a stored null or destroyed object is dropped and also absent. Only one copy explains why the null comparison matters. Please state that rule once for all three, so they cannot drift apart, with no change in results for callers.

ContainsUnityObject, ContainsPreLoadAssetBundle and ContainsPreLoadAudioClip all do the same work. Each asks its dictionary whether the key exists, reads the value through the indexer, removes the entry and returns false if that value compares equal to null, and otherwise returns true. The only real difference is which dictionary they look at. The subtle part, that Unity's equality reports a destroyed object as null, is explained only in the first of them, so someone adjusting the bundle or audio variant has no hint that the comparison is more than an ordinary null test. The audio variant also calls preLoadAudioClip(isShortMusic) afresh for every step.

I want one private generic method, ContainsAlive, that takes the dictionary and the key, with the three public methods reduced to a single call each. The constraint on T is the point that needs care. With T limited to UnityEngine.Object, the comparison with null binds to Unity's overloaded operator, exactly as it does today for the concrete types. With only a class constraint it would compile just as well but become a plain reference comparison, and destroyed objects would start to count as present. I put that warning in the comment beside the method. It also means byte arrays cannot go through this method, so any similar check for raw resources stays separate.

Inside the method I use TryGetValue rather than ContainsKey followed by the indexer. The value is then fetched once and tested from a local, which reads more directly. Taking an IDictionary parameter lets it accept both the Dictionary behind preLoadUnityObjects and whatever preLoadAudioClip returns, and T is inferred at each call, so the callers stay short.

Take a clip stored under "bgm" whose object has since been destroyed, looked up with isShortMusic true. Today ContainsKey gives true, the indexer value equals null under Unity's operator, the entry is removed and the answer is false. With the shared method, TryGetValue gives true and hands back the same reference, the same operator reports null, "bgm" is removed from that same dictionary and the answer is again false. For a key that was never stored, both forms return false without removing anything, and for a live object both return true and leave the entry alone. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

The public names, parameters and the isShortMusic default stay as they are, so Cache, which keeps arrays of CacheTmp for scene, page and panel, needs no change. A test should pin the destroyed case for each of the three types: store an object, destroy it immediately, check that the answer is false, and check that the entry is really gone where the dictionary can be inspected, as preLoadUnityObjects can. That case is the one that would fail if the constraint were ever loosened. A missing key and a live object complete the set.

@@ -43,12 +43,18 @@
 	}
 	public bool ContainsUnityObject(string key)
 	{
-		if(preLoadUnityObjects.ContainsKey(key) == false)
-			return false;
-		// Unity's overloaded equality makes a destroyed object compare equal to null, so stale
-		// entries are pruned here and reported as missing.
-		if(preLoadUnityObjects[key] == null){
-			preLoadUnityObjects.Remove(key);
+		return ContainsAlive(preLoadUnityObjects, key);
+	}
+	// Unity's overloaded equality makes a destroyed object compare equal to null, so stale
+	// entries are pruned here and reported as missing. The constraint on T is required for this:
+	// without it the comparison would be a plain reference check.
+	private static bool ContainsAlive<T>(IDictionary<string, T> cache, string key) where T : UnityEngine.Object
+	{
+		T cached;
+		if(!cache.TryGetValue(key, out cached))
+			return false;
+		if(cached == null){
+			cache.Remove(key);
 			return false;
 		}
 		return true;
@@ -75,13 +81,7 @@
 
 	public bool ContainsPreLoadAssetBundle(string fileName)
 	{
-		if(!preLoadAssetBundle.ContainsKey(fileName))
-			return false;
-		if(preLoadAssetBundle[fileName] == null){
-			preLoadAssetBundle.Remove(fileName);
-			return false;
-		}
-		return true;
+		return ContainsAlive(preLoadAssetBundle, fileName);
 	}
 	public void AddPreLoadAssetBundle(string fileName, AssetBundle bundle)
 	{
@@ -167,13 +167,7 @@
 
 	public bool ContainsPreLoadAudioClip(string name , bool isShortMusic=false)
 	{
-		if(!preLoadAudioClip(isShortMusic).ContainsKey(name))
-			return false;
-		if(preLoadAudioClip(isShortMusic)[name] == null){
-			preLoadAudioClip(isShortMusic).Remove(name);
-			return false;
-		}
-		return true;
+		return ContainsAlive(preLoadAudioClip(isShortMusic), name);
 	}
 	public AudioClip GetPreLoadAudioClip(string name, bool isShortMusic=false)
 	{
